A thread that blocks on a pending request leaves no trace when the answer is late or never comes, so a hung caller cannot be tied to a request. The log should say which request has outlived its timeout while it is still waiting, and how an overdue or timed-out wait ended. Waiting itself must behave as today, including when the log cannot be written.

WaitResult stores nTimeout in TimeoutSec and then calls m_Event.WaitOne() with no limit. The number is only a record for other code, so if nobody calls SetComplete the thread stays blocked and nothing is written anywhere. The object knows its request type, number and parameter, which is exactly what someone looking at a frozen caller needs, yet none of it reaches the log from here.

The obvious temptation is to make the timeout real and return when it expires. I don't want that: callers use WaitResult() and then look at IsOK and ResultData, and returning early would hand them a request that is still in flight. So the limit only decides when to speak. The first WaitOne gets the timeout in milliseconds; if it returns false, I log the request as still pending and go back to an unlimited wait. A signal landing between the two waits is not lost, because the event stays signalled once set.

A line at expiry alone is not enough. Some other thread probably watches CreateTime and TimeoutSec, marks IsTimeout and releases the waiter, and since creation precedes the wait, that can happen just before my own limit runs out. I therefore also log on release when the wait was overdue or IsTimeout is set, with the elapsed time and both flags. This relies on the completing side setting the flags before it calls SetComplete, which still has to be checked. Ordinary quick completions stay silent, so the log does not fill with one line per request.

With the default of 30 and an answer after 45 seconds, the present code returns at 45 seconds and says nothing. The new code writes a still-pending line at about 30 seconds and a released line at about 45, and returns at the same moment as before. An answer after 2 seconds with IsTimeout false writes nothing in either case. Odd arguments need care: WaitOne rejects negative values other than -1, and multiplying a very large number of seconds by 1000 overflows an int. Zero, negative and oversized values therefore map to Timeout.Infinite, which keeps the plain blocking they get now.

Logging touches the disk, and WaitResult has no such dependency today. An exception there would escape into the requesting thread and abandon the request, so the helper swallows logging failures. The parameter is passed as a format argument, never joined into the message, so braces in it are harmless. A test should pin down that WaitResult(1) with SetComplete called after three seconds still returns only after the signal, that it leaves both lines with the right request number, and that WaitResult(0) and WaitResult(-5) block until completion without throwing.

@@ -49,9 +49,22 @@
         public void WaitResult(int nTimeout = 30)
         {
             TimeoutSec = nTimeout;
-            // Blocks until SetComplete with no time limit; nTimeout is only recorded in TimeoutSec
-            // for other code to read.
-            m_Event.WaitOne();
+            // Blocks until SetComplete with no time limit; nTimeout is recorded in TimeoutSec for
+            // other code to read, and here it only decides when the wait is logged as overdue.
+            System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+            bool bOverdue = false;
+
+            // Values that cannot serve as a limit in milliseconds simply wait without one.
+            bool bHasLimit = nTimeout > 0 && nTimeout <= int.MaxValue / 1000;
+            if (!m_Event.WaitOne(bHasLimit ? nTimeout * 1000 : Timeout.Infinite))
+            {
+                bOverdue = true;
+                LogWait("still pending", swWait.Elapsed);
+                m_Event.WaitOne();
+            }
+
+            if (bOverdue || IsTimeout)
+                LogWait("released", swWait.Elapsed);
             
         }
 
@@ -60,6 +73,21 @@
             // A ManualResetEvent stays signalled, so every current and later WaitResult call on
             // this object returns at once.
             m_Event.Set();
+        }
+
+        private void LogWait(string sState, TimeSpan tsWaited)
+        {
+            try
+            {
+                GlobalData.LogError(
+                    "WaitResult {0}, ReqType={1}, ReqNumber={2}, Param={3}, Waited={4}s, TimeoutSec={5}, IsOK={6}, IsTimeout={7}",
+                    sState, m_eReqType, m_nReqNumber, m_sParam,
+                    tsWaited.TotalSeconds.ToString("0.0"), TimeoutSec, IsOK, IsTimeout);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only: a log that cannot be written must not break the waiting request.
+            }
         }
     }
 
